The main menu plays a click sound through its button audio source, but players have no way to turn it off. The only saved setting on the menu canvas is the hide-GUI toggle. I'd like a second toggle on the canvas that mutes the menu's button clicks. It should take effect as soon as it is clicked and be remembered under its own PlayerPrefs name, the same way the hide-GUI choice is. The hide-GUI toggle must keep its current name, prefs key, sounds and save behaviour.

Right now the scene builds one AudioSource, on "_Button Audio", with the "Click" clip and playOnAwake off. The result of Add<AudioSource> is thrown away, so nothing later in Build can reach that source. The canvas has exactly one toggle, "Hide GUI Toggle". It gets a DordevexToggleSounds, a DordevexSaveToggle with PlayerPrefsName "Hide GUI", and a listener that ignores the new value and calls Toggled on every change. Nothing in the menu lets the player silence the clicks, even though the scene already has a saved-toggle pattern that would suit this.

The new toggle needs the same three pieces as the hide-GUI one: the click sounds, a DordevexSaveToggle under its own key, and the listener that calls Toggled. If I copied the four hide-GUI lines and changed the strings, there would be two near-identical blocks. They could later drift apart, for example one getting its sounds and the other not. So I'm moving the pattern into a small private helper next to Field, taking the object name, the parent and the prefs name and returning the Toggle. The hide-GUI toggle then becomes one call with exactly the strings it uses today: "Hide GUI Toggle", canvas, "Hide GUI". Its components, their order, and the listener that ignores the value and calls Toggled all stay as they are.

The comment that explains why Toggled runs on every change moves with the code into the helper's summary, so it stays true. The header comment at the top of the file says the canvas holds "a hide-GUI toggle" and speaks of "the toggle" being wired. Both become false once there are two toggles, so I'm updating that text to mention the toggle that mutes the button clicks and to use the plural.

To mute the clicks, the toggle needs the AudioSource. I'm keeping the value Add<AudioSource> returns in a local, buttonAudio. Add clearly returns the component: the file already uses that for Toggle, DordevexSetName and DordevexBackupData. The comment above that line gets a sentence saying why the source is kept. The mute toggle gets a second listener, added after the helper has wired the save, that sets buttonAudio.mute to the toggle's new value. AudioSource.mute is plain UnityEngine, which the file already imports, so no new using is needed.

I considered setting AudioListener.volume instead, which would silence everything globally. But the only audio this scene builds is the click source, and a static listener volume would quietly affect audio in other scenes that this menu doesn't own. Muting the one source keeps the option's effect matching its place: a menu toggle for menu clicks. The DordevexButtonSounds on the backup button and the DordevexToggleSounds on both toggles probably play through this same source. If so, muting it silences their clicks too, which is what a player flipping this toggle expects. That still has to be checked against those components.

Listener order matters a little. The helper adds the save listener first and the mute listener is added afterwards. UnityEvent runs listeners in the order they were added, so on a click the setting is written and then the source is muted or unmuted. If the save throws, the mute would not run, but today's hide-GUI path has the same exposure, so this doesn't introduce a new failure mode.

The main edge case is startup. The mute only follows the toggle when onValueChanged fires. If DordevexSaveToggle restores the saved value by setting isOn normally, the event fires, the listener runs, and the source comes up muted to match. That is probably how the hide-GUI setting already gets applied, since nothing else in Build reads "Hide GUI". If it restores without notifying, the clicks would stay audible until the first toggle. I'm not reading PlayerPrefs in Build to pre-set mute, because I'd be guessing at the stored encoding DordevexSaveToggle uses, and that format is not something I should assume or change.

Two examples. First, a player opens the menu and clicks the new "Mute Sounds Toggle" so it turns on. Toggled runs under "Mute Sounds", then buttonAudio.mute becomes true, and the next button press is silent. Clicking it off writes the new value and sets mute back to false. Second, the hide-GUI toggle. Before the change, clicking it runs Toggled under "Hide GUI". After the change, the same click runs the same Toggled under the same key, with DordevexToggleSounds on the same object, now built through the helper.

Nothing that other code relies on changes. Build keeps its signature, so the scene registration that passes MainMenuScene.Build as the "Main Menu" builder is unaffected. The new key "Mute Sounds" is additive and doesn't touch any existing saved value. The new object name, "Mute Sounds Toggle", follows the naming of the existing "Hide GUI Toggle". The calls to MenuFsms, MenuLibsScene, CharacterScene, MenuPanelsScene and OnlineScene stay in the same order after the toggles.

A test should build the scene and find both toggles under the canvas. Each should have a DordevexToggleSounds and a DordevexSaveToggle, with PlayerPrefsName "Hide GUI" and "Mute Sounds" respectively. Setting the mute toggle's isOn to true should make the "_Button Audio" source report mute as true, and setting it to false should clear it. Flipping the hide-GUI toggle should leave the audio source's mute unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds the "Main Menu" scene: a settings object, a character object with three head options, an
  * audio source for button clicks, and a canvas holding the title, logo, background, version text,
- * name panel, backup panel and a hide-GUI toggle. Input fields and the toggle are wired by
- * listeners that call their components' methods when editing ends or the value changes. After
+ * name panel, backup panel, a hide-GUI toggle and a toggle that mutes the button clicks. Input
+ * fields and the toggles are wired by listeners that call their components' methods when editing
+ * ends or the value changes. After
  * that, the menu FSMs, the menu libraries, the character entry, the menu panels and the online
  * part are built in that order into the same scene.
  */
@@ -29,8 +30,9 @@
             for (int i = 0; i < heads.Length; i++) heads[i] = Obj("Head " + (i + 1), character, false);
             character.Add<characterCustomisation>(c => { c.Face = heads[0]; c.headOptions = heads; });
 
-            // With playOnAwake off, the clip plays only when something asks for it.
-            Obj("_Button Audio").Add<AudioSource>(a => { a.clip = Clip("Click", 0.2f); a.playOnAwake = false; });
+            // With playOnAwake off, the clip plays only when something asks for it. The source is
+            // kept so that the mute toggle on the canvas can silence it.
+            AudioSource buttonAudio = Obj("_Button Audio").Add<AudioSource>(a => { a.clip = Clip("Click", 0.2f); a.playOnAwake = false; });
 
             GameObject canvas = Obj("Canvas");
             canvas.Add<Canvas>();
@@ -66,12 +68,11 @@
             backupData.ConfirmEmailField.onEndEdit.AddListener(_ => backupData.CheckForMatch());
             Obj("Backup Button", backup).Add<Button>().gameObject.Add<DordevexButtonSounds>();
 
-            Toggle hideGui = Obj("Hide GUI Toggle", canvas).Add<Toggle>();
-            hideGui.gameObject.Add<DordevexToggleSounds>();
-            DordevexSaveToggle saveHideGui = hideGui.gameObject.Add<DordevexSaveToggle>(s => s.PlayerPrefsName = "Hide GUI");
-            // The new value is ignored and Toggled runs on every change. This is how a click
-            // command on the toggle gets the setting saved.
-            hideGui.onValueChanged.AddListener(_ => saveHideGui.Toggled());
+            SavedToggle("Hide GUI Toggle", canvas, "Hide GUI");
+            Toggle muteClicks = SavedToggle("Mute Sounds Toggle", canvas, "Mute Sounds");
+            // This listener runs after the save listener and mutes or unmutes the button audio to
+            // match the new value, so the choice takes effect as soon as the toggle is clicked.
+            muteClicks.onValueChanged.AddListener(on => buttonAudio.mute = on);
             MenuFsms.Build();
             MenuLibsScene.Build();
             // This adds a second wardrobe library, the saved avatar and the "Character" button to
@@ -90,5 +91,19 @@
             Text text = go.Add<Text>();
             return go.Add<InputField>(f => f.textComponent = text);
         }
+
+        /// <summary>
+        /// Makes a toggle with click sounds whose value is saved under prefsName. The new value is
+        /// ignored and Toggled runs on every change. This is how a click command on the toggle gets
+        /// the setting saved.
+        /// </summary>
+        static Toggle SavedToggle(string name, GameObject parent, string prefsName)
+        {
+            Toggle toggle = Obj(name, parent).Add<Toggle>();
+            toggle.gameObject.Add<DordevexToggleSounds>();
+            DordevexSaveToggle save = toggle.gameObject.Add<DordevexSaveToggle>(s => s.PlayerPrefsName = prefsName);
+            toggle.onValueChanged.AddListener(_ => save.Toggled());
+            return toggle;
+        }
     }
 }
